The app always opens on whichever visible section comes first in the bottom navigation. Someone who wants to start in one section but keep another at the front of the bar has to reorder the bar to get it. Let the device remember an optional section to open first, separate from order and visibility. If no choice is stored, or the chosen section is hidden or unknown, startup must behave as it does today. Restoring the navigation defaults should also forget the choice. Saved layouts must stay readable as they are. A control on the settings page can follow separately.

FirstVisibleSection is a single expression today: it loads the sections, takes the first one whose Visible flag is true and returns its Id. The main page assigns that result to its _startupSection field, so position in the bar is the only thing that decides where the app opens. Order therefore carries two meanings at once, the arrangement of the icons and the starting point, and a user cannot express one without the other.

An example shows the awkwardness. Take a stored layout whose first two entries are settings and then help, both visible. FirstVisibleSection gives "settings". To start in help, the user has to drag help in front of settings, which also changes the bar they look at all day. No value I can store now says "keep this order, but open help".

The obvious place for the choice would be the section record itself, as one more flag beside Visible. I decide against that. The flag could be true on several entries, so Normalize would need a rule for picking a winner, and the JSON under the existing key would gain a property. The choice is one value for the whole bar, not a property of each section, so a separate key fits it better and leaves the saved list exactly as it is.

For the stored value I keep to JSON, as the list does, and read it with a default of "null". A profile that has never seen the new key then deserialises to a null string, which is precisely "no choice". Clearing the choice writes the same JSON null, so a cleared profile and a fresh one read alike. I don't need a special marker text that could one day be mistaken for an id.

Ids need checking in both directions. On save, an id that is not among Defaults is stored as no choice, which matches the tolerant way this class treats its data. On load the same check runs again, because a value written by another version of the app may name a section this one lacks. Malformed JSON ends in a catch that returns null, just as Load answers its own failures with Defaults. Both checks share one small private helper, so they cannot drift apart.

Visibility is a different matter from being known. A user may pick help and hide it afterwards, and opening a section that has no icon in the bar would be confusing. So FirstVisibleSection looks for the choice only among the visible sections and otherwise takes the first of them. I leave the stored choice alone in that case: if help is shown again later, it becomes the starting section again without having to be chosen a second time.

With the new lines the same layout works out like this. Settings first, help second, both visible, and "help" stored as the choice: the visible list contains help, so the result is "help" while the order is untouched. Hide help and the lookup finds nothing, so the result falls back to "settings". With no stored choice the lookup compares every id with null, matches none, and again gives "settings", the same answer as today.

The fallback indexes the first element of the visible list, which is safe for the reason the existing comment gives: Normalize and Defaults both keep settings visible, so the list is never empty. I keep the method's name because the main page calls it and should pick up the choice without being touched. The name is now slightly narrower than the behaviour, so the summary has to spell out that a visible chosen section takes precedence.

Reset currently just saves Defaults. If it left the choice behind, a user who restores the defaults would still land in a section picked earlier, which is not what a reset promises. It should clear the choice as well, and the order matters: Save raises Changed, so the choice goes first. Any handler that asks for the starting section during that event then already sees the cleared state.

Saving the choice alone does not raise Changed. The bottom bar subscribes to that event in order to apply its layout again, and neither order nor visibility has moved, so raising it would only cause pointless work. I say so in the method's summary, since someone comparing it with Save could take the silence for an oversight. The header comment and the class summary also need a mention of the choice, because they describe what this class stores.

Tests should pin down the following: no stored choice gives the first visible section; a visible choice wins whatever its position; a hidden choice falls back and returns once the section is shown; an unknown id and broken JSON both count as no choice; Reset clears it. They depend on ProfileStorage being usable from a test, which still has to be checked. The settings page needs a control that calls the new load and save methods, and until that exists nobody's startup changes.

@@ -2,7 +2,9 @@
  * Turns hotfix package versions into display strings, and stores the device-local order and
  * visibility of the bottom navigation sections as JSON in profile storage. Normalize is applied on
  * both load and save, so consumers always see every known section exactly once, with settings
- * visible. Save raises Changed after writing.
+ * visible. Save raises Changed after writing. The section to open at startup is an optional choice
+ * kept under its own key, so the stored section list keeps its format. A hidden or unknown choice
+ * is passed over in favour of the first visible section.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -34,10 +36,13 @@
 
 public sealed record NavigationSection(string Id, string Title, bool Visible = true);
 
-/// <summary>Device-local customisation of the seven regular bottom sections.</summary>
+/// <summary>
+/// Device-local customisation of the seven regular bottom sections, and of which one opens first.
+/// </summary>
 public static class BottomNavigationSettings
 {
     private const string Key = "ui.bottom-navigation.v1";
+    private const string StartupKey = "ui.bottom-navigation.startup.v1";
     public static event Action? Changed;
     /// <summary>
     /// A new list is built on every access, so titles follow the current L strings.
@@ -49,6 +54,10 @@
         new("documents", L.Get("S0404"), true), new("assistant", L.Get("S0135"), true),
         new("help", L.Get("S1224"), false),
     ];
+
+    /// <summary>Returns the id if it names a known section, otherwise null.</summary>
+    private static string? KnownIdOrNull(string? id) =>
+        Defaults.Any(x => x.Id == id) ? id : null;
 
     public static IReadOnlyList<NavigationSection> Normalize(IEnumerable<NavigationSection>? saved)
     {
@@ -85,16 +94,52 @@
         catch { return Defaults; }
     }
 
+    /// <summary>
+    /// The section chosen to open at startup, or null if there is no choice. The section may
+    /// currently be hidden; FirstVisibleSection takes that into account.
+    /// </summary>
+    public static string? LoadStartupSection()
+    {
+        try
+        {
+            // A profile without the key reads as JSON "null", i.e. no choice. An id this version
+            // does not know counts as no choice too.
+            return KnownIdOrNull(JsonSerializer.Deserialize<string>(
+                ProfileStorage.Get(StartupKey, "null")));
+        }
+        catch { return null; }
+    }
+
     public static void Save(IEnumerable<NavigationSection> sections)
     {
         ProfileStorage.Set(Key, JsonSerializer.Serialize(Normalize(sections)));
         Changed?.Invoke();
     }
 
-    public static void Reset() => Save(Defaults);
+    /// <summary>
+    /// Stores the section to open at startup; null or an unknown id clears the choice. Changed is
+    /// not raised, because order and visibility of the sections stay the same.
+    /// </summary>
+    public static void SaveStartupSection(string? id) =>
+        ProfileStorage.Set(StartupKey, JsonSerializer.Serialize(KnownIdOrNull(id)));
+
+    /// <summary>Restores default order and visibility and forgets the startup choice.</summary>
+    public static void Reset()
+    {
+        // Cleared first, so that handlers of Changed already see the reset state.
+        SaveStartupSection(null);
+        Save(Defaults);
+    }
 
     /// <summary>
-    /// First always finds a section, because Normalize and Defaults both keep settings visible.
+    /// The section to open at startup: the chosen one if it is visible, otherwise the first visible
+    /// one. There always is one, because Normalize and Defaults both keep settings visible.
     /// </summary>
-    public static string FirstVisibleSection() => Load().First(x => x.Visible).Id;
+    public static string FirstVisibleSection()
+    {
+        var visible = Load().Where(x => x.Visible).ToList();
+        var chosen = LoadStartupSection();
+        // A hidden choice stays stored and applies again once its section is shown.
+        return (visible.Find(x => x.Id == chosen) ?? visible[0]).Id;
+    }
 }
